The concealment-loss check can only be told either "viewers within 16 hexes count" or "viewers at any distance count". Callers whose rule needs another range, such as a shorter one, have no way to ask for it. They would have to copy the whole check or filter its results afterwards, and the latter is impossible once a unit has already been unconcealed. We want callers to be able to give the range in hexes directly. The existing true/false form must keep behaving exactly as it does now for every current caller. A negative range should be refused instead of silently matching nothing.

Today `CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit` takes a `bool limitTo16Hexes`. Deep in the viewer loop, that flag controls the test `!limitTo16Hexes || (limitTo16Hexes && u.hex.DistanceFrom(lou.unit.hex) <= 16)`. The range is a literal 16 buried in a condition. The only choices are that 16 or no limit at all. Any rule that needs a different distance can't use this check, and filtering the result after the call doesn't help. The loop unconceals the unit, refreshes it, logs and breaks on the first qualifying non-concealed viewer, so by the time the caller gets control the wrong viewer may already have stripped concealment.

The cause is simply that the distance is not a parameter. I want a sibling entry point that takes the range as a number. The existing method keeps its signature, because many rules call it as `(units, true, false)` and would be disturbed by any change to its shape. Changing the `bool` to an `int` in place would break every one of those call sites. Adding an overload with an `int` third parameter would be ambiguous to read next to the existing `bool` overload. So the new method gets its own name, `CheckLossWhileInLOSOfGoodOrderEnemyGroundUnitWithinRange`, and the old one becomes a thin wrapper that translates its flag.

For the range type I use `int?`. A null range means "no distance limit", which is exactly what `limitTo16Hexes == false` means today. That makes the old method's translation a direct mapping: true becomes `DefaultConcealmentLossRange` (16) and false becomes null. I considered using 0 or -1 as the "unlimited" sentinel. But 0 is a meaningful range, viewers in the same hex only, and a magic negative value is easy to pass by accident. Instead I reject negative values with `ArgumentOutOfRangeException`, since `System` is already imported. A negative range can never match a distance, and passing one is almost certainly a caller bug. The check is done once, before the loop, so a bad argument throws before any unit is touched or any dictionary entry is added.

The 16 itself moves into a public constant, `DefaultConcealmentLossRange`. That keeps the number in one named place rather than as a literal in a condition. The wrapper uses it, and callers that want the usual range with the new method can name it too. The constant is additive, so nothing that exists changes.

Inside the loop the distance test becomes `!maxRange.HasValue || u.hex.DistanceFrom(lou.unit.hex) <= maxRange.Value`. I also drop the redundant `limitTo16Hexes &&` on the right side, which only repeated what the left side had already ruled out. The comparison stays `<=`, so a viewer exactly at the range still counts, just as a viewer exactly 16 hexes away counts today. I place a short comment by the condition so the null case is clear where it is used.

Everything else in the loop stays the same: the concealed and assault gates, the good-order-or-Dummy test, the hindrance test with `unitLOSMustBeUnobstructed`, and the unconceal/clear/log/break sequence. It also stays true that a unit can be checked only once per instance, because the new method does the same `unitsInLOSOfConcealedEnemyUnits.Add`. Both entry points share one loop body, so `RequestRevealEvent` sees the same dictionary contents whichever entry point filled it.

Here are two examples. A concealed, non-assaulting unit has one good-order, non-concealed viewer 16 hexes away with clear LOS. With the present lines and `limitTo16Hexes = true`, `16 <= 16` holds, so the unit is unconcealed and logged. With the new lines, the wrapper passes `maxRange = 16` and the test `16 <= 16` gives the same result. Now put that viewer 17 hexes away and call with `false`. Today the left side `!limitTo16Hexes` is true, so distance is ignored and the unit loses concealment. After the change the wrapper passes null, `!maxRange.HasValue` is true, and the outcome is identical. A new caller passing `maxRange = 8` for the 16-hex case would instead skip that viewer. No entry is added to the list for it, and the unit stays concealed.

For edge cases, `maxRange = 0` restricts viewers to the same hex, which is legitimate and allowed. A null range behaves like the old unlimited mode. Negative values throw, and they throw even when `units` is empty or contains no concealed unit. I prefer that over a silent no-op, because the bad value is a caller error regardless of the data. The header comment at the top of the class gets a sentence about the range, since its description of the check would otherwise imply there is only one distance rule.

No other place in the class needs to change. `RequestRevealEvent` only reads the recorded viewer lists and never cares how far away they were. Existing rules keep calling the `bool` form and get exactly what they get now, so nothing outside the class has to move.

A test should pin down a few things. The wrapper with `true` must produce the same unconceal decisions as the new method with `DefaultConcealmentLossRange`, including a viewer at exactly 16. `false` must match a null range for a viewer far beyond 16. A custom range must exclude a viewer one hex beyond it while still recording a concealed viewer inside it into the list that `RequestRevealEvent` later reads. A negative range must throw before anything is added to the dictionary, so a follow-up call on the same instance with a valid range does not hit the duplicate-key exception.

@@ -4,6 +4,8 @@
  * CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit fills that shared dictionary, and
  * RequestRevealEvent reads it afterwards to queue reveal events for the entries that are not
  * empty.
+ * A viewer only counts within a range in hexes: 16 by default, another range when the caller
+ * gives one, or any distance when the caller gives none.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// </summary>
     private Dictionary<Unit,List<Unit>> unitsInLOSOfConcealedEnemyUnits;
 
+    /// <summary>
+    /// Range in hexes within which a viewer strips concealment when a caller asks for the usual
+    /// 16-hex limit.
+    /// </summary>
+    public const int DefaultConcealmentLossRange = 16;
+
     public ConcealmentCheck(WW2T ww2t_)
     {
         ww2t = ww2t_;
@@ -26,6 +34,25 @@
 
     public void CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit(List<Unit> units, bool limitTo16Hexes, bool losMustBeUnobstructed = false)
     {
+        int? maxRange = null;
+        if (limitTo16Hexes)
+        {
+            maxRange = DefaultConcealmentLossRange;
+        }
+        CheckLossWhileInLOSOfGoodOrderEnemyGroundUnitWithinRange(units, maxRange, losMustBeUnobstructed);
+    }
+
+    /// <summary>
+    /// Same check as CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit, but a viewer only counts when it
+    /// is at most maxRange hexes away. A null maxRange counts viewers at any distance.
+    /// </summary>
+    public void CheckLossWhileInLOSOfGoodOrderEnemyGroundUnitWithinRange(List<Unit> units, int? maxRange, bool losMustBeUnobstructed = false)
+    {
+        if (maxRange.HasValue && maxRange.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxRange", "Range must not be negative");
+        }
+
         //>> Rules 1-4-6
         List<LOSUnit> losUnits;        
         foreach (Unit u in units)
@@ -52,7 +79,9 @@
                             // A Dummy counts as a viewer even when it is not in good order.
                             if (lou.unit.IsInGoodOrder() || lou.unit.Is(typeof(Dummy)))
                             {
-                                if (!limitTo16Hexes || (limitTo16Hexes && u.hex.DistanceFrom(lou.unit.hex) <= 16))
+                                // Viewers farther than maxRange are ignored; without a range every
+                                // viewer counts.
+                                if (!maxRange.HasValue || u.hex.DistanceFrom(lou.unit.hex) <= maxRange.Value)
                                 {
                                     if (!unitLOSMustBeUnobstructed || (unitLOSMustBeUnobstructed && !lou.isLOSWithHindrance))
                                     {
